The supplier order list can be narrowed by state and by search text, but not by what is still owed. Someone preparing payments has to go through every order and read its remaining amount, because the state alone does not say whether anything is left to pay. The list's view model should offer a limit, off by default, that keeps only orders with something left to pay and combines with the state and the search. The count beside each state should follow it, the number of unpaid orders in the chosen state should be available, and the title should mention the limit when it is on.

The list is built in Rafraichir. It reads the state of every order into a dictionary, gives each entry of Listes its count, then keeps the orders that match Etat and whose texts match Recherche. Those are the only two criteria. Nothing in the condition looks at ResteAPayer, so a fully settled order and one with a large balance are treated alike as long as their state and texts match.

Using the state as a stand-in for payment would be tempting, but the code gives no ground for it: the states are compared as plain strings and nothing here links any of them to an amount. Adding an "unpaid" entry among the states would be worse. An order has one state, and an unpaid order has one too, so the user could no longer ask for unpaid orders within a given state. The limit is a separate dimension, and a boolean beside Etat and Recherche expresses that directly. I call it ResteAPayerSeulement and leave it false by default.

The counts need care. Today the Toutes entry receives the number of all orders and every other entry the number in its state, regardless of the search text. If the limit applied only to the list, a state could announce twelve orders and then show three. So the counts respect the limit when it is on. I leave the search text out of them, as now, because that is existing behaviour and a different question.

To keep the counts and the list from drifting apart, I express the two tests once, as local functions in Rafraichir: one says whether an order belongs to a given state, with Toutes accepting everything, and the other whether it passes the limit. Both the count loop and the list condition go through them. The set of unpaid orders is computed once just before, in the same spirit as the dictionary of states. ResteAPayer is probably derived from payments or invoices, so reading it once per order for this purpose is also the cheaper choice.

A limit that is switched on blindly is less useful than one that says what it will leave, and the states already carry their numbers. NombreAPayer therefore holds the number of unpaid orders in the displayed state, whether or not the limit is active. It ignores the search, like the other counts. With the limit on, it must equal the count of the currently selected state, which makes a handy invariant to test.

Deciding what counts as unpaid deserves its own small method. A plain comparison with zero would let through a residue such as 0.004 left by a tax calculation, an order with nothing payable in whole cents. EstAPayer rounds to two decimals first, so 0.004 becomes 0 and is treated as settled, while 0.01 is still due. A negative balance, meaning an overpaid order, is not above zero and is left out as well, which is right for someone looking for what to pay.

Take three orders: two in the same state with 100 and 0 left, and a third in another state with -20 left. Under the present code, with Etat on Toutes and an empty search, presumably all three appear, and the counts are 3 for Toutes, 2 for the first state and 1 for the second. With the limit off, the new code gives exactly those counts, and NombreAPayer is 1. With it on, the list keeps only the order with 100 left, and the counts become 1, 1 and 0.

The title has to change too. It already names the state, the company and the order in the side panel, and HtmlImpression prints it as the heading. A printed list restricted to unpaid orders without saying so could be mistaken for the complete one. I append the label T.Chantier_ResteAPayer in lower case between the company and the panel part, which avoids a new translated text. The property notifies Titre the way a state change should, and with the limit off the title is what it is today.

Switching the limit calls Rafraichir, exactly as a change of search text does. The sort by supplier and then by descending date is unaffected. The view model is created without arguments, so windows that open it start with the limit off and show what they show now. The view still needs a control bound to ResteAPayerSeulement before users can reach the limit, and that binding belongs with the view.

Tests should pin down that the limit off leaves list, counts and title alone; that it combines with a state and a search; that zero, negative and under-half-cent balances are excluded while one cent is kept; and that NombreAPayer does not move when the limit is toggled but does follow Etat. It is also worth checking by hand what happens when the order open in the side panel is settled while the limit is on, since it then leaves the list on the next refresh, probably just as an order does when its state stops matching the filter.

@@ -13,7 +13,8 @@
 namespace DalsaLix.ViewModels;
 
 /// <summary>
-/// Commandes aux fournisseurs, filtrées par état. Un volet latéral montre la fiche de la
+/// Commandes aux fournisseurs, filtrées par état et, au choix, limitées à celles qui ont
+/// encore un montant à payer. Un volet latéral montre la fiche de la
 /// commande sélectionnée, sans quitter la liste. "Ouvrir la commande" passe à sa fiche complète.
 /// </summary>
 public partial class CommandesFournisseursViewModel : ViewModelBase
@@ -35,6 +36,21 @@
     [ObservableProperty]
     public partial string Recherche { get; set; } = "";
 
+    /// <summary>
+    /// Limite la liste aux commandes qui ont encore un montant à payer. Se combine avec l'état
+    /// et la recherche.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Titre))]
+    public partial bool ResteAPayerSeulement { get; set; }
+
+    /// <summary>
+    /// Nombre de commandes encore à payer dans l'état affiché, que la limite soit active ou non.
+    /// Comme les nombres par état, il ne tient pas compte de la recherche.
+    /// </summary>
+    [ObservableProperty]
+    public partial int NombreAPayer { get; set; }
+
     /// <summary>Commandes affichées.</summary>
     [ObservableProperty]
     public partial List<Commande> Commandes { get; set; } = [];
@@ -97,21 +113,31 @@
         return !fiche.Modifie || await fiche.PeutFermer();
     }
 
-    /// <summary>Titre : l'état filtré, la société et, volet ouvert, le fournisseur et le numéro.</summary>
+    /// <summary>
+    /// Titre : l'état filtré, la société, la limite au reste à payer si elle est active et,
+    /// volet ouvert, le fournisseur et le numéro.
+    /// </summary>
     public override string Titre
         => Langues.F(T.Tit_CommandesFournisseurs, Etat == Toutes ? "" : " — " + Langues.Affichage(Etat).ToLowerInvariant(),
             Donnees.Societe.Nom)
+           + (ResteAPayerSeulement ? " — " + T.Chantier_ResteAPayer.ToLowerInvariant() : "")
            + (CommandeFiltre is { } c ? " — " + c.NomTiers + " " + c.Numero : "");
 
     public override void Rafraichir()
     {
-        // The state of each order is read once here, so the counts and the filter below use the
-        // same values.
+        // The state of each order, and whether it is still to pay, are read once here, so the
+        // counts and the filter below use the same values.
         var etats = Donnees.Commandes.ToDictionary(c => c, c => c.Etat);
+        var aPayer = etats.Keys.Where(EstAPayer).ToHashSet();
+        bool DansEtat(Commande c, string etat) => etat == Toutes || etats[c] == etat;
+        bool DansLimite(Commande c) => !ResteAPayerSeulement || aPayer.Contains(c);
+        // The counts follow the limit, so a state never announces orders that the limit hides.
         foreach (var choix in Listes)
-            choix.Nombre = choix.Valeur == Toutes ? etats.Count : etats.Values.Count(e => e == choix.Valeur);
+            choix.Nombre = etats.Keys.Count(c => DansEtat(c, choix.Valeur) && DansLimite(c));
+        // Counted without the limit, to tell how many orders switching it on would leave.
+        NombreAPayer = aPayer.Count(c => DansEtat(c, Etat));
         Commandes = Donnees.Commandes
-            .Where(c => (Etat == Toutes || etats[c] == Etat)
+            .Where(c => DansEtat(c, Etat) && DansLimite(c)
                         && ListesViewModel.Correspond(Recherche, c.Numero, c.NomTiers, c.Designation, c.NomChantier,
                             c.NomCategorie, c.NumerosFactures, Langues.Affichage(etats[c])))
             .OrderBy(c => c.NomTiers).ThenByDescending(c => c.Date)
@@ -140,6 +166,13 @@
         base.Rafraichir();
     }
 
+    /// <summary>
+    /// Indique si la commande a encore un montant à payer. Le reste est arrondi au centime :
+    /// un résidu de calcul ne compte pas, un trop-payé non plus.
+    /// </summary>
+    private static bool EstAPayer(Commande c)
+        => System.Math.Round(c.ResteAPayer, 2) > 0;
+
     protected override string HtmlImpression()
         => $"<h1>{Impression.E(Titre)}</h1><p class=discret>{Impression.Date(System.DateTime.Today)} — {Impression.E(Resume)}</p>"
            + Impression.Tableau([T.Commun_Fournisseur, T.Commun_Numero, T.Commun_Date, T.Commun_Designation, T.Commun_Chantier, T.Commun_MontantHT, T.Commun_TotalTTC,
@@ -162,6 +195,11 @@
         Rafraichir();
     }
 
+    partial void OnResteAPayerSeulementChanged(bool value)
+    {
+        Rafraichir();
+    }
+
     partial void OnSelectionChanged(Commande? value)
     {
         // A null selection, as when the list is replaced, leaves the panel open; only an explicit
